On the search result page, tapping a phone number, a text message link, or a mail address at the help site's own domain does not reach the phone, messaging or mail app. The web view tries to load the link as a page, which it has no use for. These contact links should open on the device whatever address they carry. When the device fails to open any link handed to it, other sites included, the user should see a short notice naming the number, address or link, because today such a tap does nothing at all.

The decision about where a link goes is a single condition in Handle_Navigating. A link leaves the web view only when its host differs from the help site's host and is also not empty. That rule suits web addresses, since every ordinary page on another site has a host. It is the wrong question for links that are not pages, because there the host either does not exist or means something else.

A phone link shows the first gap. For tel:5550100, Uri parses the scheme as tel and leaves Host as an empty string. The comparison with the help site's host fails, so the first half of the condition is true, but the check for a blank host makes the second half false. The link falls to the other branch and is treated as an in-site load. According to the file's own summary that also marks the page busy, and the busy state ends in Navigated, which may well never fire for something that is not a page.

Mail links show the second gap, and it is subtler. Uri splits a mailto address into user and host, so an address at some other domain has a foreign host and already goes to the device. An address at the help site's own domain has exactly the host that the condition treats as in-site, so it stays in the web view. The address a reader of a help article is most likely to tap, the help desk's own, is therefore the one that fails.

The scheme is what tells these links apart, so I test it before the host. OpensOnDevice returns true for tel, sms and mailto and otherwise applies the same host comparison and blank check as before. Uri normalises the scheme to lower case, so a link written as TEL: matches as well, and a plain dictionary lookup is enough.

One tempting alternative is to send everything with an empty host to the device. That would catch phone numbers, but it would also throw about:blank out of the web view, which the present comment deliberately keeps inside, and it would do nothing for mail at the site's own domain. Another is to keep only http and https in the web view. That changes the outcome for every other scheme, including about and data addresses that a page may use internally. A short list of three contact schemes changes only what is wanted.

With the new rule, tel:5550100 is found by its scheme, the navigation is cancelled and Device.OpenUri receives it. The mail address at the help site's domain takes the same route. A page on the help site still has a matching host and stays, and about:blank has neither a contact scheme nor a host, so it stays too. An ordinary page on another site goes to the device exactly as it does now. The comment above the condition needs rewording, because an empty host alone no longer guarantees that a link stays.

The failure path matters more once phone links go this way. Cancel is set before OpenUri, which is right, but the catch after it is empty. On a tablet with no phone app, OpenUri probably throws on at least some platforms, and the user would tap a number and see nothing happen. Sending more links to the device while keeping that silence would swap one dead tap for another. The catch therefore shows a notice, and since it already serves links to other sites, those get one as well. That is a visible difference for them, and a welcome one.

The notice should be useful on its own, so it carries the number or address, which the user can then dial or write down elsewhere. I keep the wording in the same dictionary as the schemes, so that a scheme cannot be added without its sentence. For sms:5550100?body=hello the text is "This device could not text 5550100.", because the part from the question mark onward is dropped. A link to another site falls back to a general sentence with the full address.

The number is taken from the link's original text rather than from Uri properties, because those differ between the schemes: a phone number sits in the path, while a mail address is split over user and host. Cutting after the scheme and its colon treats them alike. Leading slashes are trimmed for links written as tel://, and percent escapes are decoded so that an escaped space reads as a space. Only the message uses this trimmed form; OpenUri still gets the whole Uri, so a prepared subject or body is not lost.

The alert goes through Device.BeginInvokeOnMainThread. Navigating is a synchronous event whose Cancel value the web view reads when the handler returns, so the handler must not wait for the user to dismiss anything. Queuing the alert lets the handler finish first. DisplayAlert comes from the Xamarin.Forms page type, which I take the base page to inherit from. One limit remains: where a platform ignores an unsupported link without throwing, no exception reaches the catch and no notice appears. Asking the platform beforehand would need extra per-platform setup, so I leave that out.

Nothing changes for the rest of the program in how the page is made. The container registers it as the view for GlobalSearchResultViewModel, and the constructor keeps its signature. The new members are all private, and the four added sentences are plain English literals; whether the app keeps its texts in a resource file still has to be checked.

Tests should pin down the routing decision: a phone link, a text link and a mail address at the help site's domain go out, an upper-case scheme behaves the same, a help site page and about:blank stay, and a foreign site goes out. The message deserves its own cases, one with a body after a question mark, one with an escaped space and one for an ordinary web link. On a device I would also try a number on hardware without a phone app, and confirm that the article is still on screen behind the notice.

@@ -1,9 +1,10 @@
 /*
  * Shows search result pages in a web view and keeps back navigation inside the browser history
- * before leaving the page. Navigating sends links on other hosts to the device instead of the web
- * view and marks in-site loads busy. Navigated hides page chrome through injected script and
- * clears the busy and loading flags. Back actions set both flags before GoBack, so the indicator
- * stays on until Navigated fires.
+ * before leaving the page. Navigating sends links on other hosts, and phone, text message and
+ * mail links whatever their host, to the device instead of the web view. It tells the user when
+ * opening one fails, and marks in-site loads busy. Navigated hides page chrome through injected
+ * script and clears the busy and loading flags. Back actions set both flags before GoBack, so the
+ * indicator stays on until Navigated fires.
  */
 using Fenmetor.BribeTec.Common.Services;
 using Fenmetor.BribeTec.Client.Core.ViewModels.GlobalSearch;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 
 
 namespace Fenmetor.BribeTec.Client.Views.GlobalSearch
@@ -24,6 +26,21 @@
         /// without one is left unchanged.
         /// </summary>
         private const string _hideScript = "var elements = document.getElementsByClassName('{0}'); if(elements[0] != null) var result = elements[0].style.display = 'none'";
+
+        /// <summary>
+        /// Schemes of the links that belong to a phone, messaging or mail app, each with the
+        /// notice for a link that fails to open. {0} takes the number or mail address.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contactNotices = new Dictionary<string, string>
+        {
+            { "tel", "This device could not call {0}." },
+            { "sms", "This device could not text {0}." },
+            { "mailto", "This device could not write a mail to {0}." }
+        };
+
+        private const string _linkNotice = "This device could not open {0}.";
+        private const string _noticeTitle = "Link not opened";
+
         public GlobalSearchResultView(IBaseViewServiceProvider baseViewServiceProvider) : base(baseViewServiceProvider)
         {
             InitializeComponent();
@@ -97,9 +114,9 @@
         {
             var uriString = new Uri(e.Url);
 
-            // A URL with an empty host, such as about:blank, stays in the web view like in-site
-            // links.
-            if (!uriString.Host.Equals("ithelp.example", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(uriString.Host))
+            // Contact links aside, a URL with an empty host, such as about:blank, stays in the web
+            // view like in-site links.
+            if (OpensOnDevice(uriString))
             {
                 try
                 {
@@ -108,12 +125,52 @@
                     e.Cancel = true;
                     Device.OpenUri(uriString);
                 }
-                catch { }
+                catch
+                {
+                    // The web view has already dropped the link, so without a notice the tap
+                    // would seem to do nothing.
+                    ShowOpenFailure(uriString);
+                }
             }
             else
             {
                 ViewModel.SetBusy(true);
             }
+        }
+
+        /// <summary>
+        /// The scheme is checked before the host: a phone number has no host, and a mail address
+        /// at the help site's own domain has that domain as its host.
+        /// </summary>
+        static bool OpensOnDevice(Uri uri)
+        {
+            if (_contactNotices.ContainsKey(uri.Scheme))
+            {
+                return true;
+            }
+
+            return !uri.Host.Equals("ithelp.example", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(uri.Host);
+        }
+
+        void ShowOpenFailure(Uri uri)
+        {
+            string message = DescribeOpenFailure(uri);
+
+            // Queued, so that the Navigating handler returns without waiting for the user.
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert(_noticeTitle, message, "OK"));
+        }
+
+        static string DescribeOpenFailure(Uri uri)
+        {
+            string notice;
+            if (!_contactNotices.TryGetValue(uri.Scheme, out notice))
+            {
+                return string.Format(_linkNotice, uri.AbsoluteUri);
+            }
+
+            // The number or address follows the scheme and ends where a subject or body begins.
+            string target = uri.OriginalString.Substring(uri.Scheme.Length + 1).TrimStart('/').Split('?')[0];
+            return string.Format(notice, Uri.UnescapeDataString(target));
         }
 
         void HideClass(string className)
